The application entity loads its associated contacts when it is built from the three tables, but callers can only reach them indirectly, through the valid values of the contacts attribute. There is no direct way to get the contacts collection or to ask how many contacts an application has. The contacts attribute also behaves differently depending on how the entity was built: built from a single row or from scratch, it has no valid-values source at all. Callers should be able to read the contacts and their count directly. The contacts attribute should always yield a (possibly empty) set of valid values.

Today the contacts for an application live in the private `associatedContactsWithApplication` field, a `FeesPersons`. The three-table `Populate` fills it by selecting the contact rows whose `application_id` matches the bound ID and passing each row in turn. The only public route to those contacts is `AssociatedPersonsAttribute`, whose `ValidValuesDelegate` points at `getAssociatedContacts`. That method copies every `FeesPerson` into a fresh `AbstractCollection`. Deposits are treated better: `RegistrationDeposits` hands the collection straight out. The contacts have no such property, so a caller who wants to know whether an application has any contacts has to go through the attribute's valid values.

The second weakness is stated in the attribute's own doc comment. The callback is wired only inside the three-table `Populate`, never by the constructors. An `ApplicationId` built with `new ApplicationId(row)`, or the "None" entry built with the parameterless constructor and then given `Code`, `ID` and `Description`, carries a contacts attribute with no valid-values delegate. Whatever consumes that attribute sees different behaviour depending on which constructor produced the entity. That inconsistency is a trap for any list that mixes both kinds.

My plan is to wire the delegate in the parameterless constructor. Both other constructors chain to it through `: this()`, so every path gets the callback. Field initializers run before the constructor body, so `associatedContactsForApplication` already exists at that point. I leave the assignment in the three-table `Populate` where it is. It sets the same method again, so behaviour there is unchanged, and its comment about rebuilding valid values on each request stays true.

Because the callback can now run on an entity that never loaded contacts, `getAssociatedContacts` has to cope with an untouched `FeesPersons`. Its `Value` is probably an empty collection already, but I cannot be sure a fresh instance does not leave it null. I wrap the copy loop in a check on `Value`, so an entity without contacts gives an empty `AbstractCollection` instead of failing inside the callback. The method's doc comment still holds: it still builds a new collection on every call.

For direct access I add two read-only properties next to `RegistrationDeposits`, following its style. `AssociatedContacts` returns the `FeesPersons` field itself, so callers see the same instance the attribute draws from. `AssociatedContactCount` counts by iterating `Value` with the same null check. I do not rely on a count member of `FeesPersons` or `AbstractCollection`, since the file never uses one. An alternative would be to derive the count from `getAssociatedContacts()`, but that builds a throwaway collection just to count it.

Take an application with ID 42 loaded through the three-table constructor, where the contact table holds two rows with `application_id` 42. Today those two rows go into the private field, and only the attribute's valid values reveal them. With the change, `AssociatedContacts` returns that collection and `AssociatedContactCount` gives 2, assuming `FeesPersons.Populate` appends one person per row, which the loop's comment suggests. Now take an application built with `new ApplicationId(row)`. Today its contacts attribute has no delegate. After the change the delegate is set, the valid values come back as an empty collection, and `AssociatedContactCount` is 0. The same holds for the "None" entry with ID -1.

Nothing else a caller relies on moves. `Description`, `Code`, `ID` and `ToString` still read and write the same attributes. `Changed()` still checks only the entity's own attributes and the deposits. I deliberately do not add the contacts to change tracking, because that would alter what callers see from `Changed()`. The single-row and column-collection `Populate` overloads still bind only the four scalar columns. The existing construction calls, `new ApplicationId(row, registrationDepositTable, associatedContacts)`, `new ApplicationId(row)` and `new ApplicationId()`, compile and behave as before, apart from the attribute now having a delegate. I update the doc comment on `AssociatedPersonsAttribute`, since its claim that the callback exists only after the three-table `Populate` would otherwise be false.

A test should build an entity through each constructor and check that the contacts attribute has a delegate and that calling it returns a collection without throwing. It should also check that `AssociatedContactCount` is 0 for the single-row and parameterless cases. For the three-table case it should feed a contact table with rows for two different application IDs. It should then confirm that the count and `AssociatedContacts` reflect only the rows matching the bound ID, and that the attribute's valid values hold the same persons.

@@ -18,9 +18,9 @@
 	public class ApplicationId : IIDEntity, IIDCodeDescriptionEntity
 	{
 		/// <summary>
-		/// Exposes the contacts attribute whose valid values come from getAssociatedContacts; it
-		/// gets that callback only after the three-table Populate has run, not after the single-row
-		/// constructor.
+		/// Exposes the contacts attribute whose valid values come from getAssociatedContacts. The
+		/// callback is wired by every constructor, so an entity built from a single row (or from
+		/// scratch) offers an empty set until the three-table Populate loads its contacts.
 		/// </summary>
 		public EntityAttribute AssociatedPersonsAttribute
 		{
@@ -41,6 +41,9 @@
 		#region Constructors
 		public ApplicationId() : base()
 		{
+			// Wired here so the contacts attribute has a valid-values source whichever
+			// constructor built the entity, not only after the three-table Populate.
+			associatedContactsForApplication.ValidValuesDelegate = new AbstractCollectionReference(getAssociatedContacts);
 		}
 		
 		public ApplicationId(DataRow row, DataTable table, DataTable contacts) 
@@ -88,9 +91,13 @@
 		private AbstractCollection getAssociatedContacts()
 		{
 			AbstractCollection associatedContactsWithApplications = new AbstractCollection();
-			foreach (FeesPerson person in associatedContactsWithApplication.Value)
-			{
-				associatedContactsWithApplications.Add(person);
+			// An entity that never loaded contacts yields an empty set rather than failing.
+			if (associatedContactsWithApplication.Value != null)
+			{
+				foreach (FeesPerson person in associatedContactsWithApplication.Value)
+				{
+					associatedContactsWithApplications.Add(person);
+				}
 			}
 			return associatedContactsWithApplications;
 		}
@@ -195,6 +202,35 @@
 		{
 			get { return this.feesRegistrationDeposits; }
 		}
+
+		/// <summary>
+		/// The contacts associated with this application. Empty unless the entity was loaded
+		/// through the three-table Populate.
+		/// </summary>
+		public FeesPersons AssociatedContacts
+		{
+			get { return this.associatedContactsWithApplication; }
+		}
+
+		/// <summary>
+		/// Number of contacts associated with this application, counted from the same collection
+		/// that feeds the AssociatedPersonsAttribute valid values.
+		/// </summary>
+		public int AssociatedContactCount
+		{
+			get
+			{
+				int count = 0;
+				if (associatedContactsWithApplication.Value != null)
+				{
+					foreach (FeesPerson person in associatedContactsWithApplication.Value)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
 		#region Observer Pattern
 
         public IntegerAttribute ApplicationIdAttribute
